The sprite animator feedback goes back to whatever clip was current when it was initialized, not the clip it interrupted. A unit that starts idle, begins walking and then plays an attack effect ends up idle. Stop and reset are worse: they force that old clip even when the effect is no longer, or never was, on the animator. We want the effect to go back to the clip it actually replaced, including after repeated plays. Stopping or resetting should leave the animator alone unless the effect's clip is the current one. Configured post animations must keep working.

The feedback keeps one return clip, _animationBeforeEffect, and fills it in a single place: initialization, from the target's CurrentClipName. Playing the feedback only calls Play(_animationName) and never looks at what is being replaced. So the name of the field promises something the code does not deliver. It holds the clip from before the feedback was set up, and that matches the clip before the effect only as long as the animator never changes clip in between.

Take an animator on "idle" at initialization, with "attack" as the effect clip and no post animation. The animator later moves to "walk" and the feedback plays. Today the recorded value is still "idle", so when "attack" completes, HandleComplete plays "idle" and the walk is lost. Once the clip is recorded at play time, the value is "walk" at that moment, and completion plays "walk". If the animator is still on "idle" when the feedback plays, both versions return to "idle", so the simple case does not move.

Stop and reset share the same stale value and add a second fault: they play it unconditionally, as long as the feedback is Active and has a target. With the animator on "walk" and no effect under way, a stop today switches it to "idle". The same happens after a post clip has taken over, because the stop throws that clip away for the initial one. Neither call has anything to undo at that point. They should act only while CurrentClipName equals _animationName, which is the test HandleComplete already uses to recognise its own clip.

The two faults have to be fixed together. A feedback player probably resets its feedbacks around a new play. If reset kept forcing the recorded clip, it could put "idle" on the animator just before the play reads the current clip, and the recording would pick up the wrong thing. With reset limited to the effect clip, a reset while "walk" is current does nothing, and the play then sees "walk".

Recording at play needs one exception. If the feedback is played again while "attack" is still current, a plain recording would store "attack" as the clip to return to, and completion would play the effect again, over and over. So the recorded clip is replaced only when the current one differs from _animationName. With "walk" recorded, a second play during "attack" keeps "walk". The same condition skips an empty clip name, since that gives nothing to return to and the earlier record is the better choice. This is also why I keep the recording at initialization: it serves as the starting value if the first play finds the effect clip already current or no clip at all.

I considered a flag that marks the effect as started by this feedback, set on play and cleared on completion, stop and reset. It sounds stricter, but it goes wrong when two feedbacks share an animator. If one is interrupted by the other and then stopped, its flag is cleared; the second one later returns to the first one's clip, and nothing would move on from it. Comparing clip names has no state to fall out of step, and it keeps completion, stop and reset on one rule. The condition in HandleComplete can therefore stay as it is; only the comment about where the return clip comes from becomes false and needs correcting.

Sharing an animator does change in one respect. A feedback that interrupts another effect now goes back to that other effect's clip, where it used to go to the initial one. That is what returning to the previous animation means, and the other feedback's own completion handling then takes the animator onwards. Whether the resumed clip starts from its first frame depends on SpriteAnimator.Play, which still has to be checked.

Since stop and reset now need the same three-part condition, I put it in one private method that both call after their base calls. The post clip path is untouched: with _setPostAnimation true, completion still plays _postAnimationName. What differs is that a later stop leaves that post clip running, and a later play records it as the clip to return to if the effect is stopped midway.

An existing test adds this feedback with only _animationName set to "attack", so it takes the path without a post clip, and that setup keeps working. New tests should pin down four things: switching to "walk" after initialization and playing returns to "walk" on completion; playing twice in a row still returns to "walk"; stop and reset while "walk" is current leave it current; and stop during "attack" brings "walk" back.

@@ -1,9 +1,10 @@
 /*
  * Switches a SpriteAnimator to a named clip and moves it to another clip when that clip finishes.
- * Initialization finds the animator if none is assigned, records its current clip as the one to
- * return to, and subscribes HandleComplete. Play starts the effect clip, and completion of that
- * clip switches to either the configured post clip or the recorded one. Stop and reset both return
- * the animator to the recorded clip.
+ * Initialization finds the animator if none is assigned, records its current clip as a first one
+ * to return to, and subscribes HandleComplete. Play records the clip it is about to replace and
+ * starts the effect clip. Completion of that clip switches to either the configured post clip or
+ * the recorded one. Stop and reset return the animator to the recorded clip, but only while the
+ * effect clip is the current one.
  */
 using MoreMountains.Feedbacks;
 using SongsOfConquest.Client.View.Animation;
@@ -20,8 +21,9 @@
         [SerializeField] private string _postAnimationName = string.Empty;
         
         /// <summary>
-        /// Captured once at initialization, so a clip the animator switches to later is not what
-        /// stop or reset return to.
+        /// The clip to return to after the effect. Captured at initialization and again on every
+        /// play that replaces another clip, so it follows clips the animator switches to between
+        /// plays. Never overwritten with the effect clip by a play.
         /// </summary>
         private string _animationBeforeEffect = string.Empty;
         
@@ -34,6 +36,7 @@
                 }
                 
                 if (_spriteAnimatorTarget != null) {
+                    // Only a starting value, used until a play finds another clip to return to.
                     _animationBeforeEffect = _spriteAnimatorTarget.CurrentClipName;
                     // Subscribed once here and removed only in OnDestroy, so every OnComplete from
                     // the target runs HandleComplete, which acts only on this feedback's clip.
@@ -53,27 +56,40 @@
             // _animationName finishing leaves the animator alone.
             if (_spriteAnimatorTarget != null && _spriteAnimatorTarget.CurrentClipName == _animationName) {
                 // When _setPostAnimation is true the animator goes to _postAnimationName; when
-                // false it returns to the clip recorded at initialization.
+                // false it returns to the recorded clip, normally the one the effect replaced.
                 _spriteAnimatorTarget.Play(_setPostAnimation ? _postAnimationName : _animationBeforeEffect);
             }
         }
 
         protected override void CustomPlayFeedback(Vector3 position, float attenuation = 1.0f) {
             if (Active && _spriteAnimatorTarget != null) {
+                // Playing again while the effect clip is current keeps the earlier record;
+                // otherwise the effect would return to itself when it completes.
+                string replacedClipName = _spriteAnimatorTarget.CurrentClipName;
+                if (!string.IsNullOrEmpty(replacedClipName) && replacedClipName != _animationName) {
+                    _animationBeforeEffect = replacedClipName;
+                }
+
                 _spriteAnimatorTarget.Play(_animationName);
             }
         }
 
         protected override void CustomStopFeedback(Vector3 position, float attenuation = 1.0f) {
             base.CustomStopFeedback(position, attenuation);
-            if (Active && _spriteAnimatorTarget != null) {
-                _spriteAnimatorTarget.Play(_animationBeforeEffect);
-            }
+            ReturnFromEffect();
         }
 
         protected override void CustomReset() {
             base.CustomReset();
-            if (Active && _spriteAnimatorTarget != null) {
+            ReturnFromEffect();
+        }
+
+        /// <summary>
+        /// Puts the recorded clip back if the effect clip is the current one. Any other clip was
+        /// started after or without the effect and is left alone.
+        /// </summary>
+        private void ReturnFromEffect() {
+            if (Active && _spriteAnimatorTarget != null && _spriteAnimatorTarget.CurrentClipName == _animationName) {
                 _spriteAnimatorTarget.Play(_animationBeforeEffect);
             }
         }
